The ToBounds overloads quietly return odd results when the range itself is bad. If minimum is greater than maximum, as when a caller swaps the bounds, an int below minimum comes back as minimum and every other value comes back as maximum. Nothing marks that the range was inverted. For double, a NaN value passes straight through and a NaN bound is never enforced, also without any sign. While developing, I want these cases reported so swapped or NaN bounds can be traced to the caller. Release behaviour and every returned value must stay exactly as they are.

Every numeric ToBounds overload has the same shape. It tests value against minimum first and against maximum second, then returns value unchanged. The int overload's own comment spells out what follows when the bounds are the wrong way round. Value 7 with minimum 10 and maximum 5 returns 10, and value 12 returns 5. That result is defined and it is tested on purpose. ToBounds(5, 10, 3) is expected to give 10, and ToBounds(20, pair 10..3) is expected to give 3. So the behaviour is deliberate and must not change. What is missing is any signal when it happens. A caller that builds the pair the wrong way round gets a number that looks like a clamp result, and nothing leads back to the mistake.

The double overload has a second silent case, and its comment names half of it: a NaN value fails both comparisons and is returned as is. The same applies to the bounds. If minimum is NaN, then value < minimum is always false, so that bound is never enforced. The same holds for a NaN maximum. A clamp that silently stops clamping because a bound came out of a 0/0 somewhere is exactly the kind of thing that is hard to track down later.

The need, then, is diagnostics and not a behaviour change. I will not throw, because the tests pin the inverted-range results and callers may rely on them. I will not fix up the range either, for example by swapping minimum and maximum. That would change ToBounds(5, 10, 3) from 10 to 5. What fits is a trace line in Debug builds. System.Diagnostics.Debug.WriteLine is the standard tool for that. It costs nothing in Release and never alters control flow.

I also rule out Debug.Assert. It looks natural for "minimum must not exceed maximum", but the tests run these inverted ranges on purpose. An assertion failure during a Debug test run would break them, or stop the process, depending on the host. A write to the debug listeners only reports.

I put the reporting in two private helpers marked [Conditional("DEBUG")]. ReportInvertedRange takes a type name plus the value and both bounds as object. ReportNaN takes the three doubles. The Conditional attribute matters here, and not just the fact that Debug.WriteLine is itself conditional. With the attribute on the helper, the compiler drops the whole call, including the boxing of the arguments, from Release builds. Only the cheap comparison that guards the call remains. Boxing in the helper's signature is therefore a Debug-only cost, and it lets one helper serve int, uint, long, ulong and double without five copies of the message.

I considered a generic helper constrained to IComparable<T> that does the comparison itself. That would need CompareTo, and double's CompareTo orders NaN below everything. The helper would then quietly call a NaN bound "not inverted" for reasons unrelated to the real comparison in the method. An explicit minimum > maximum test in each overload uses exactly the operator the clamp uses, so the report matches the behaviour. It also keeps each overload readable on its own, in line with how the file already writes out every type in full instead of sharing code.

The message text states what the caller gets and does not just say "invalid". For an inverted range, values below minimum return minimum and all others return maximum, which is the rule the int comment describes. So the message reads, for the int case: "Limit.ToBounds(int): minimum 10 is greater than maximum 3 for value 5; values below 10 return 10 and all others return 3." I format with CultureInfo.InvariantCulture so double bounds print the same way on every machine. That means a new using for System.Globalization beside System.Diagnostics. Neither namespace is imported yet, since the file starts straight with the namespace.

For double, the order of the checks matters. If any of value, minimum or maximum is NaN, I report NaN and skip the inverted-range check. A NaN bound makes minimum > maximum false anyway, so the inverted report could never fire for it. Putting the NaN check first with an else makes that explicit and avoids two lines for one call. The existing comment, "NaN fails both comparisons, so a NaN value is returned as is", only covers the value. I extend it to say that a NaN bound is never enforced and that both cases are reported in Debug builds, so the comment stays true next to the new lines.

The uint overload carries the comment that a value < minimum test with minimum 0 can never succeed. That stays untouched. The new check goes between the opening brace and that comment. The inverted-range check still makes sense for unsigned types: minimum 10 with maximum 3 is just as wrong for uint as for int.

Take two examples. ToBounds(5, 10, 3) today returns 10 with no trace. With the new lines it still returns 10, and in a Debug build it writes the inverted-range line quoted above. ToBounds(double.NaN, 0.0, 1.0) today returns NaN silently. Afterwards it still returns NaN and writes "Limit.ToBounds(double): value NaN, minimum 0, maximum 1 include NaN; no bound that involves NaN is enforced." A normal call such as ToBounds(7, 0, 10) meets neither condition, returns 7 and writes nothing.

I leave IsInside alone on purpose. With an inverted range it returns false for every value, and its comment says so. That answer is conservative and self-consistent: nothing is inside an empty range. ToBounds is different because it makes up a result that looks valid. The MinMaxPair overloads of ToBounds need no change either. They forward to the numeric overloads, so ToBounds(20, pair 10..3) reaches the int version and is reported there under the same type name.

The file header says that all range logic sits in the numeric versions. That is still true, and it is also where the reporting now lives. I add a short paragraph to the header saying that the numeric ToBounds overloads write a Debug trace for inverted ranges and for NaN in the double case, and that returned values are the same in every build. That way a reader of the summary knows the diagnostics exist and that they do not change results.

For tests, the existing assertions must still hold unchanged, and they will, because no return path is touched. A useful new test would attach a TraceListener that records messages, since Debug output goes through the shared listeners in current .NET. It would then check that ToBounds(5, 10, 3) emits exactly one line naming minimum 10 and maximum 3, and that ToBounds(7, 0, 10) emits none. A double case with a NaN minimum should emit the NaN message and not the inverted one. Such a test only means something in a Debug build of the library. The test project probably builds the library in Debug by default, but that still has to be checked before relying on it.

@@ -3,13 +3,47 @@
  * long, ulong and double. Each numeric overload checks the minimum first and the maximum second.
  * Each MinMaxPair overload reads the pair's Minimum and Maximum and forwards them to the numeric
  * overload of the same type, so all range logic sits in the numeric versions.
+ *
+ * In Debug builds the numeric ToBounds overloads also write a trace line when they are asked to
+ * clamp against a range they cannot honour: a minimum greater than the maximum, or, for double,
+ * a NaN value or bound. The returned values are the same in every build.
  */
+using System.Diagnostics;
+using System.Globalization;
+
 namespace Norletec.Calc
 {
     public static class Limit
     {
+        // Reports a ToBounds call whose minimum is greater than its maximum. Such a range still
+        // produces a result (minimum for values below it, maximum for everything else), but the
+        // result is rarely what the caller meant, usually because the bounds were swapped.
+        // Calls to this method, including their arguments, are compiled out of Release builds.
+        [Conditional("DEBUG")]
+        private static void ReportInvertedRange(string typeName, object value, object minimum, object maximum)
+        {
+            Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "Limit.ToBounds({0}): minimum {1} is greater than maximum {2} for value {3}; " +
+                "values below {1} return {1} and all others return {2}.",
+                typeName, minimum, maximum, value));
+        }
+
+        // Reports a double ToBounds call that involves NaN. NaN fails every comparison, so a NaN
+        // value comes back unchanged and a NaN bound is never enforced.
+        [Conditional("DEBUG")]
+        private static void ReportNaN(double value, double minimum, double maximum)
+        {
+            Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "Limit.ToBounds(double): value {0}, minimum {1}, maximum {2} include NaN; " +
+                "no bound that involves NaN is enforced.",
+                value, minimum, maximum));
+        }
+
         public static int ToBounds(int value, int minimum, int maximum)
         {
+            if (minimum > maximum)
+                ReportInvertedRange("int", value, minimum, maximum);
+
             // The minimum is tested first. If minimum exceeds maximum, a value below minimum
             // returns minimum and every other value returns maximum. For example, value 7 with
             // minimum 10 and maximum 5 returns 10, and value 12 returns 5.
@@ -30,6 +64,9 @@
         }
         public static uint ToBounds(uint value, uint minimum, uint maximum)
         {
+            if (minimum > maximum)
+                ReportInvertedRange("uint", value, minimum, maximum);
+
             // For unsigned types with minimum 0, this test can never succeed.
             if (value < minimum)
                 return minimum;
@@ -45,6 +82,9 @@
         }
         public static long ToBounds(long value, long minimum, long maximum)
         {
+            if (minimum > maximum)
+                ReportInvertedRange("long", value, minimum, maximum);
+
             if (value < minimum)
                 return minimum;
 
@@ -59,6 +99,9 @@
         }
         public static ulong ToBounds(ulong value, ulong minimum, ulong maximum)
         {
+            if (minimum > maximum)
+                ReportInvertedRange("ulong", value, minimum, maximum);
+
             if (value < minimum)
                 return minimum;
 
@@ -73,7 +116,14 @@
         }
         public static double ToBounds(double value, double minimum, double maximum)
         {
-            // NaN fails both comparisons, so a NaN value is returned as is.
+            // NaN fails both comparisons, so a NaN value is returned as is and a NaN bound is
+            // never enforced. Either case is reported in Debug builds; an inverted range is
+            // reported only when no NaN is involved.
+            if (double.IsNaN(value) || double.IsNaN(minimum) || double.IsNaN(maximum))
+                ReportNaN(value, minimum, maximum);
+            else if (minimum > maximum)
+                ReportInvertedRange("double", value, minimum, maximum);
+
             if (value < minimum)
                 return minimum;
 
